Saving a model overwrites its XML file in place, so a save that fails halfway destroys the previous contents and can leave a fragment behind. The backup that callers can write as "<name>.bak.xml" is no help afterwards, because loading never looks at it.

A failed save should still report false, but leave the existing file as it was and no partial file in its place. When a model file is present but unreadable and no other search path supplies the model, loading should use the backup beside it. Settings should survive one bad write. Readable and missing model files should load as they do today.

The save path has a weakness that its own comment admits. It opens the target with FileMode.Create, which truncates any existing file, and only then calls Serialize. From that moment the only good copy of the model is gone from disk, and whether a new one appears depends on everything after that point going well. An exception from a property getter, a full disk or a killed process all end the same way: an empty or partial file under the real name.

The load side makes this worse than it needs to be. The four-argument SerializeModel can write a backup beside the model file by adding ".bak" to the name, but the search in CreateModel builds only the plain "name.xml" path for each folder. A backup is therefore something a person can rename by hand, and the program never recovers from it. I treat the two halves as one problem, keeping a model readable after a bad write, and I want both in place together.

For the save, the new contents go to a separate temporary file in the same directory, and that file takes the place of the model file only once it is complete. The same directory matters because a swap within one volume is a rename, while a temporary folder elsewhere could turn it into a copy, with the same window for damage that I am trying to close. The temporary name is the full target path plus a fresh GUID and ".tmp", so it does not end in ".xml" and cannot be taken for a model.

A simpler way would be to serialize into memory first and then write the bytes over the old file. That handles an exception thrown by the serializer, but the truncation comes back as soon as the real write starts, so a full disk or a crash still costs the old contents. Passing the previous file to File.Replace as an automatic backup is also tempting. I decide against it because "<name>.bak.xml" is written only when a caller asks for it, and an ordinary save should not overwrite it without being told to.

The swap needs two branches. File.Replace requires that the destination exists, so a first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge access rights or attributes is a poor reason to refuse a save whose contents are fine. The stream has to be closed before either call, and I flush it through to the disk before closing so that the rename does not get ahead of the data. The existing finally block still covers the failure route, and closing a FileStream a second time does no harm.

Take the name "Mouse" and the base path "C:\Data", with a good Mouse.xml already there, and suppose Serialize throws midway. Under the present lines, C:\Data\Mouse.xml has been truncated by the open, whatever was written before the exception is all it holds, and the method returns false. Under the new lines the fragment sits in C:\Data\Mouse.xml.<guid>.tmp, the swap is never reached, the temporary file is deleted, the method still returns false, and Mouse.xml is what it was before the call.

Removing the temporary file must not turn a reported failure into an exception, because the class summary promises that failures are traced and not thrown. The clean-up therefore checks that the file exists, so a directory that could not be created causes no second complaint, and it traces any error from the delete. A process that dies during the write can leave a stray .tmp file. I accept that: it is harmless, and sweeping up old ones would risk deleting a file that another process is still writing.

On the load side the main question is when a backup may win. I run the whole search over the model files first and only then a second search over the backups. Trying the backup straight after its damaged model file would change results that callers get today, since a damaged file in the first folder and a good one in the second currently gives the good one. With two passes, every call that finds a readable model file keeps its present answer.

With the name "Mouse" and the paths "C:\Data" and "D:\Data", suppose C:\Data\Mouse.xml is cut short, C:\Data\Mouse.bak.xml is sound and D:\Data holds nothing. Today the search ends at default(MODEL). With the change the first pass still finds nothing usable, and the second returns the model from Mouse.bak.xml. If D:\Data\Mouse.xml exists and is readable, it is returned both before and after.

A missing model file is a different case from a damaged one, and I keep it that way. Somebody who deletes the file to start fresh should not find an old backup coming back to life, and a caller that treats a null result as "no model yet" should go on getting one. So the backup pass looks at a folder only if the model file itself is present there. Since that pass runs only after the first has failed, a model file that is present at that stage is one that gave no model.

Both passes share one loop in a private method with a flag, because they differ only in which file name they open. Two copies of the loop would invite their stopping rule and error handling to drift apart. The ".bak" text becomes a single constant used by the writer and the reader, as the fallback works only while they agree. For a value type, the test of model against null is always true, so the backup pass never runs and such a MODEL gets what it gets now. The models used here are probably all classes.

Callers need no changes. The application table is saved as "apptable" with the backup flag off, and that call keeps its signature, its file name and its true or false result. The device load passes a single folder, so a damaged device file there now yields its backup if one exists, where it gave null before. That model may be older than the last save, and the return value does not say so. I think older settings are better than none.

A few conditions on saving do shift. The account now needs the right to create files in the folder, where write access to an existing file used to be enough. A reader that holds the model file open without sharing deletion will probably make the swap fail, so the save returns false with the old file intact. Two saves at once no longer write into the same open file, because each has its own temporary file, and normally the last swap wins with a complete document. The XML itself is produced by the same serializer call, so existing files stay compatible.

Tests should pin down the promises. A model whose getter throws must give false, leave the earlier file byte for byte the same and leave no .tmp file behind. A first save and a repeated save must both load back. For loading, the cases are a damaged file with a good backup, a damaged file with a good file in a later path, a missing file with a backup present, which must still give null, and a damaged file with a damaged backup, which must give null without throwing.

@@ -11,19 +11,46 @@
     /// <summary>
     /// Generic loader and saver that maps MODEL to and from XML files named "&lt;name&gt;.xml"
     /// under a base directory. Failures are traced and reported as default(MODEL) or false rather
-    /// than thrown.
+    /// than thrown. A save either replaces the whole file or leaves the previous one as it was, and
+    /// a load falls back to the backup "&lt;name&gt;.bak.xml" when the model file is there but
+    /// cannot be read.
     /// </summary>
     public class ModelFactory<MODEL>
     {
         /// <summary>
+        /// Appended to the name of a model to get the name of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Create MODEL from xml file.
         /// Search the model file from the file paths in order.
+        /// If none of them gives a model, the backups beside the unreadable model files are tried
+        /// in the same order.
         /// Returns MODEL if successful otherwise null.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="basePaths"></param>
         /// <returns></returns>
         public static MODEL CreateModel(string name, params string[] basePaths)
+        {
+            MODEL model = SearchModel(name, basePaths, false);
+
+            // The backups come last, so a readable model file in a later path still wins over a
+            // backup in an earlier one.
+            return model != null ? model : SearchModel(name, basePaths, true);
+        }
+
+        /// <summary>
+        /// Go through the file paths in order and return the first MODEL that can be read, either
+        /// from the model files or, if useBackups is set, from the backups beside them.
+        /// Returns default(MODEL) if there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="basePaths"></param>
+        /// <param name="useBackups"></param>
+        /// <returns></returns>
+        private static MODEL SearchModel(string name, string[] basePaths, bool useBackups)
         {
             for (short x = 0; x < basePaths.Length; ++x)
             {
@@ -38,7 +65,15 @@
                 // trailing backslash on basePath gives a doubled separator.
                 string path = string.Format(@"{0}\{1}.xml", basePaths[x], name);
 
-                if (File.Exists(path))
+                // A backup only stands in for a model file that is there but gave no model. Where
+                // the model file is missing, the backup is left alone.
+                bool modelFileExists = File.Exists(path);
+                if (useBackups)
+                {
+                    path = string.Format(@"{0}\{1}.xml", basePaths[x], name + BackupSuffix);
+                }
+
+                if (modelFileExists && File.Exists(path))
                 {
                     try
                     {
@@ -65,7 +100,8 @@
                     if (model != null) { return model; }
                 }
             }
-            // Reached when no path held a readable file, or when basePaths is empty.
+            // Reached when no path held a readable file of the kind searched for, or when basePaths
+            // is empty.
             return default(MODEL);
         }
 
@@ -95,7 +131,9 @@
 
         /// <summary>
         /// static method performs serialization of MODEL (object) in a file 
-        /// and returns a status flag indicating success or failure
+        /// and returns a status flag indicating success or failure.
+        /// The file is replaced only once the new contents are complete, so after a failure an
+        /// existing file still has its previous contents.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="name"></param>
@@ -108,6 +146,7 @@
             FileStream fs = null;
 
             string path = string.Format(@"{0}\{1}.xml", basePath, name);
+            string tempPath = string.Format("{0}.{1}.tmp", path, Guid.NewGuid().ToString("N"));
 
             bool success = true;
             try
@@ -115,12 +154,18 @@
                 // Ensure that the specified path exists before we can serialize the file
                 Directory.CreateDirectory(basePath);
 
-                // FileMode.Create truncates any existing file. If Serialize then throws, the old
-                // contents are already gone and a partial file may be left behind.
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                // The new contents go to a file of their own in the same directory, so an existing
+                // model file is not touched while they are being written.
+                fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
                 // serialize to the stream
                 xmlSerializer.Serialize(fs, model);
+
+                // The contents must be on the disk, and the stream closed, before the files are swapped
+                fs.Flush(true);
+                fs.Close();
+
+                ReplaceModelFile(tempPath, path);
             }
             catch (Exception ex)
             {
@@ -136,6 +181,9 @@
                 }
             }
 
+            // The stream is closed by now, so an unfinished temporary file can be removed
+            if (!success) { DeleteTempFile(tempPath); }
+
             return success;
         }
 
@@ -150,7 +198,43 @@
         /// <returns></returns>
         public static bool SerializeModel(MODEL model, string name, string basePath, bool isBackupFile)
         {
-            return SerializeModel(model, isBackupFile ? name + ".bak" : name, basePath);
+            return SerializeModel(model, isBackupFile ? name + BackupSuffix : name, basePath);
+        }
+
+        /// <summary>
+        /// Put a completely written temporary file in the place of the model file.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        private static void ReplaceModelFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No copy of the old file is requested, because a backup is only written when the
+                // caller asks for one.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed save. A failure to do so is only traced.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+            catch (Exception ex)
+            {
+                GarlanixTracer.TraceError(string.Format("ModelFactory.DeleteTempFile - Exception:{0}", ex));
+            }
         }
     }
 }
